When the harvest years for an action synthesis are loaded, the decision to offer the year after the latest one is made by a separate database round trip, on a second connection and in its own transaction, before the list itself is read. The two reads can disagree, and an SQL error in the first one escapes the error handling that covers the list. Make the list and the next-year decision come from one query on one connection, with SQL errors in either reported the same way. Who is offered the next year, and when, must stay unchanged.

For ActionSynthesis, the text of the harvest year query depends on an answer that itself comes from the database. GetLookupHarvestYearQuery calls CanAddNextHarvestYear, and that method opens a new transaction scope with RequiresNew, opens a second Connect, runs an IF EXISTS over PV.Plot, and returns true or false. Only then does the text get its UNION ALL part. So a method that reads like string building actually performs a query, while the connection opened by its caller sits idle.

The first consequence is error handling. The call that builds the text stands before the try block, and the comment above it already admits that the nested check runs outside the SqlException handler. A timeout or a deadlock in the plot check therefore leaves as a raw exception, whereas the same failure in the list query is caught. Which of the two a caller gets depends only on which statement happened to fail, which is no useful distinction to anybody.

The second consequence is consistency. The check looks for a plot in the latest harvest year, and the UNION ALL part later computes MAX(YearId) + 1 on its own. Suppose the latest YearId is 14 and a farm has a plot in it. The check selects 1. If someone creates harvest year 15 before the list query runs, the second statement computes 16 and offers it, although no plot of these farms belongs to year 15. The rule was tested against one year and applied to another.

The plot condition is itself a plain predicate over tables the database already has at hand, so I want it inside the next-year select as an AND EXISTS. The next-year row then appears only when PV_System.Year contains the following Id and one of the farms has a plot in the latest harvest year. The application no longer needs to know the answer; it just reads whatever rows come back.

I could instead pass the open connection into CanAddNextHarvestYear and move the call into the try block. That would cure the stray exception and the second connection, but it would keep two statements and so the window between them. It would also leave the text builder dependent on a live connection. Folding the condition into the query solves both problems and needs less code.

The right check is different. IsRightTypeCreation with "25" is answered from the function manager, not from PV.Plot, and it has to stay exactly as it is. I keep CanAddNextHarvestYear for that part alone: it returns false without the creation right and true with it. When it returns false, the UNION ALL part is left out of the text altogether, so the next year is never even queried for a user without the right. The test for a non-null, non-empty farm list stays in front of it, in the same order.

Taking the predicate over faithfully matters more than tidying it. The present check filters plots by domain, by farm through @Ids, and by the harvest year picked with TOP 1 ordered by YearId descending. I keep those three conditions. The inner join to PV.HarvestYear can go, because comparing PV.Plot.HarvestYearId with an Id selected from that table, already limited to @DomainId, says the same thing. The present check does not look at the plot kind, so a trace plot counts towards the next year, and I leave it that way. Adding a kind filter would quietly change who sees the extra year.

There is a wording trap here. The current summary says that adding is denied if the maximum harvest year is not present for all the farms, and the comment above the SQL can be read that way too. The SQL does something looser: one plot of any given farm in the latest year is enough. With farms A and B, where only A has a plot in year 14, the check selects 1 today. I preserve that, since the request is to keep the offer unchanged, and I correct the summary so that it no longer promises a stricter rule.

As a worked case, take a domain whose latest YearId is 14, with 15 present in PV_System.Year, a user with the creation right and a farm with a plot in year 14. Today the plot check selects 1, the UNION ALL part is appended, and the row for 15 comes back with a NULL HarvestYearId. With the condition in the query, the part is appended because the right is there, MAX plus one gives 15, EXISTS is true, and the same row comes back with the same values.

Now take the same domain and user, but a farm without any plot in year 14. Today the check selects 0, the method returns false and the text stays without its second select. Afterwards the second select is present, but EXISTS is false and it yields no row. The text sent to the server differs, the rows do not. If the domain has no harvest year at all, MAX is NULL, the comparison matches nothing, and no next year is offered, just as today the check would find no plot and select 0.

The parameters need a look, because the condition now uses @Ids and @DomainId in the main command. The next-year part already refers to @DomainId, and the farm list is known to be non-empty when this part is appended. The main ActionSynthesis select probably gets @Ids under that very condition, since its flags are calculated per farm; I still want to check that before relying on it. No new parameter is required.

Dropping the RequiresNew scope has one subtle effect. If a caller already runs inside a transaction, the plot check will probably now see that transaction's own uncommitted plots, just as the rest of the list query does. I consider that right, because one list should be based on one view of the data. A single statement is also not a strict snapshot at every isolation level, so I do not claim perfect isolation, only that the window between two separate commands disappears.

With the scope gone, nothing in this file needs the System.Transactions import, so it goes as well. The businessResult argument of GetLookupHarvestYearQuery was there only to be handed to the check, and it loses its purpose. Both methods are private, but the class is partial, so I need to make sure that no other part of it calls either with the old argument list. The public entry point keeps its signature, and GeneratePlots, which passes a filter and receives a business result, compiles as before. The comments that describe the nested call have to follow.

Tests should pin down the offer first: a plot in the latest year with the right gives the next year, no such plot does not, a missing right does not, and two farms with only one of them planned still do. A trace plot alone in the latest year should also still lead to the offer. Beyond that, a test that makes the plot lookup fail should find the error reported like any other failure of the list query instead of thrown. A failure of connect.Open() itself still lies outside the try block, and I leave that alone because it concerns every usage alike.

@@ -4,7 +4,8 @@
  * id. For harvest years, GetAvailableLookupHarvestYears picks a usage-specific SQL text and the
  * matching parameters, maps each row into a LookupHarvestYear according to the usage, and sorts
  * the result. For ActionSynthesis, the query can also include the year after the latest one when
- * CanAddNextHarvestYear allows it. Each loader opens its own Connect and maps rows field by field;
+ * CanAddNextHarvestYear allows it and one of the farms has a plot in the latest year; the query
+ * checks the plots itself. Each loader opens its own Connect and maps rows field by field;
  * on SqlException it passes the error to a handler that records violations in the BusinessResult,
  * and returns null. GetOperation instead uses the caller's connection and fills a dictionary owned
  * by the caller, so an id is loaded from the database once per dictionary.
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
-using System.Transactions;
 using Microsoft.Data.SqlClient;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
@@ -69,10 +69,9 @@
             using (Connect connect = new Connect())
             {
                 connect.Open();
-                // The query text is built before the try block, so for ActionSynthesis the nested
-                // CanAddNextHarvestYear call, which opens its own connection, runs outside the
-                // SqlException handler below.
-                string queryLoadLookupHarvestYears = GetLookupHarvestYearQuery(parameters, functionManager, businessResult);
+                // Only the text is built here: for ActionSynthesis the plot condition of the next
+                // year is part of the query, so its errors reach the SqlException handler below.
+                string queryLoadLookupHarvestYears = GetLookupHarvestYearQuery(parameters, functionManager);
 
                 try
                 {
@@ -224,9 +223,8 @@
         /// </summary>
         /// <param name="parameters">The parameters.</param>
         /// <param name="functionManager">The function manager.</param>
-        /// <param name="businessResult">The business result.</param>
         /// <returns>The request</returns>
-        private static string GetLookupHarvestYearQuery(AvailableLookupHarvestYearFilter parameters, FunctionManager functionManager, BusinessResult businessResult)
+        private static string GetLookupHarvestYearQuery(AvailableLookupHarvestYearFilter parameters, FunctionManager functionManager)
         {
             string result;
             // Each usage has its own SQL text; any other usage gets an empty string.
@@ -294,9 +292,10 @@
 													WHERE PV.HarvestYear.DomainId = @DomainId                                                                                                              AND PV.HarvestYear.IsVisible = 1)";
 
                     // The next year after the latest is offered only when the farm list is
-                    // non-empty and CanAddNextHarvestYear returns true; its row has a NULL
-                    // HarvestYearId and both flags set to 0.
-                    if ((parameters.FarmIds != null) && (parameters.FarmIds.Count > 0) && CanAddNextHarvestYear(parameters.FarmIds, functionManager, businessResult))
+                    // non-empty, CanAddNextHarvestYear returns true and, as the EXISTS below
+                    // checks, at least one plot of the farms belongs to the latest harvest year;
+                    // its row has a NULL HarvestYearId and both flags set to 0.
+                    if ((parameters.FarmIds != null) && (parameters.FarmIds.Count > 0) && CanAddNextHarvestYear(functionManager))
                     {
                         result += @" UNION ALL
 															(SELECT 
@@ -308,7 +307,15 @@
 															WHERE Id = (SELECT MAX(PV.HarvestYear.YearId)
 																		FROM PV.HarvestYear 
 																		WHERE PV.HarvestYear.DomainId = @DomainId
-																		) + 1);";
+																		) + 1
+															AND EXISTS (SELECT PV.Plot.Id
+																		FROM PV.Plot
+																		WHERE PV.Plot.DomainId = @DomainId
+																		AND PV.Plot.FarmId IN (SELECT id FROM @Ids)
+																		AND PV.Plot.HarvestYearId = (SELECT TOP 1 PV.HarvestYear.Id
+																									FROM PV.HarvestYear
+																									WHERE PV.HarvestYear.DomainId = @DomainId
+																									ORDER BY PV.HarvestYear.YearId DESC)));";
                     }
 
                     break;
@@ -350,93 +357,22 @@
             return result;
         }
         /// <summary>
-        /// Look at if it is possible to add a harvestYear after the maximum harvestYear.
+        /// Look at if the user has the right to be offered the harvestYear after the maximum harvestYear.
         /// Function can be use only by Review Analyst (AGR or GE) or Field Manager.
-        /// If the maximum HarvestYear isn't include in all Plot table for farmIds, the adding is denied.
-        /// </summary>
-        /// <param name="farmIds">information app needed for calcul</param>
+        /// The harvest year query itself checks that a plot of the farms belongs to the maximum harvestYear.
+        /// </summary>
         /// <param name="functionManager">Access manager</param>
-        /// <param name="businessResult"> information about result of the method</param>
-        /// <returns> True if it is possible to add a harvestYear after the maximum harvestYear else False </returns>
-        private static bool CanAddNextHarvestYear(List<Sys.Guid> farmIds, FunctionManager functionManager, BusinessResult businessResult)
-        {
-            // Throws on a null farm list before any rights check or database access.
-            ParameterHelper.CheckNullParameter(farmIds, "farmIds");
-
-            // A null businessResult is replaced by a local object that the caller never sees; it
-            // then only drives the commit decision at the end.
-            if (businessResult == null)
-            {
-                businessResult = new BusinessResult();
-            }
-
-            bool result = false;
-            
+        /// <returns> True if the user has the creation right else False </returns>
+        private static bool CanAddNextHarvestYear(FunctionManager functionManager)
+        {
             // only creation rights have the right to add a harvestYear for action statement
             if (FunctionManagerServerHelper.IsRightTypeCreation(functionManager, "25") == false)
             {
-                // Without the creation right, no query is run and no next year is offered.
+                // Without the creation right, the query leaves the next year out.
                 return false;
             }
 
-            // The check runs in a new, independent transaction scope (RequiresNew), so it does not
-            // join any ambient transaction of the caller.
-            using (TransactionScope transactionScope = TransactionScopeHelper.GetNewTransactionScope(System.Transactions.TransactionScopeOption.RequiresNew))
-            {
-                using (Connect connect = new Connect())
-                {
-                    connect.Open();
-
-                    // We have to block the addition if a farm does not have a crop planned with this year.
-                    string queryLoadLookupHarvestYears =
-                                                    @" IF EXISTS (
-											SELECT PV.Plot.Id
-											FROM PV.Plot
-											INNER JOIN PV.HarvestYear ON (PV.Plot.HarvestYearId = PV.HarvestYear.Id)
-											WHERE PV.Plot.DomainId = @DomainId
-											AND PV.Plot.FarmId IN (SELECT id FROM @Ids)
-											AND PV.HarvestYear.DomainId = @DomainId
-											AND PV.HarvestYear.Id = (	SELECT TOP 1 PV.HarvestYear.Id 
-																FROM PV.HarvestYear
-																WHERE PV.HarvestYear.DomainId = @DomainId
-																ORDER BY YearId DESC)
-									)
-										SELECT 1
-									ELSE
-										SELECT 0;";
-
-                    // The query yields 1 when at least one plot of the given farms belongs to the
-                    // domain harvest year with the highest YearId, and 0 otherwise; for example,
-                    // one matching plot in the latest year is enough to return true.
-                    using (SqlCommand loadLookupHarvestYearsCommand = connect.CreateSqlCommand(queryLoadLookupHarvestYears))
-                    {
-                        // The domain id parameter comes from the helper and fills the @DomainId
-                        // placeholder that the query uses three times.
-                        loadLookupHarvestYearsCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        loadLookupHarvestYearsCommand.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@Ids", farmIds));
-
-                        // Both branches of the IF select an integer literal, so the scalar is cast
-                        // directly to int; 1 gives true and 0 gives false.
-                        if ((int)loadLookupHarvestYearsCommand.ExecuteScalar() > 0)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
-                    }
-                }
-
-                // Nothing in this method adds violations, so the scope is completed unless a
-                // businessResult passed in already held violations.
-                if (businessResult.HasViolations() == false)
-                {
-                    transactionScope.Complete();
-                }
-            }
-
-            return result;
+            return true;
         }
 
         /// <summary>
